Let scenes tune when two fingers start a pinch on the world map. Today the second finger starts a pinch only when it lands within half the viewport of the first. That limit is baked into the code, while the camera and entity drag thresholds can already be set in the inspector. A map with a fixed camera size also has no way to refuse pinching. We want an inspector setting for the starting distance and another to switch pinch zoom off, with a second finger then dragging. Both should be readable from code, and existing scenes must behave as they do now.

The decision to pinch is taken when a finger with an id above 0 lands. The code measures the viewport distance between that finger and its partner and compares it with MAXIMUM_DISTANCE_BETWEEN_FINGERS, a private constant of 0.5. At or under it, the fingers go to the PinchZoomState and the context moves to the pinch state; above it, the touch goes to SetLastWorldPosition and is treated as a drag. The rule itself is sound. What is missing is any way to adjust it without changing the code, which is awkward because the right distance depends on the device and on how the map is framed.

The neighbouring settings show what shape the answer should take. The entity drag threshold is a protected serialized field with a read-only property over it, and SelectionState reads that property and its camera counterpart through TouchManager.Instance. I follow that pattern with m_PinchStartDistance and m_PinchZoomEnabled, each with a getter only. A public setter would invite other code to change the rule during a gesture, and nothing here calls for that.

I could have offered the distance alone and told people to use 0 to turn pinching off. That does not quite hold: the comparison is inclusive, so two touches reported at the same point have distance 0 and would still pinch. It also hides the intent behind a magic number. A separate boolean says what it means, and it lets someone switch pinching off and on again without losing the distance they tuned.

The toggle belongs in the same condition as the distance check, not in the outer test that looks at BLOCK_STATE. Turning off the outer branch would leave a second finger with no handling at all in that path, whereas a second finger should still drag. With both tests joined, a refused pinch falls into the existing else branch and takes exactly the route that fingers landing too far apart take today. That avoids inventing a third behaviour for the disabled case.

Take two fingers at viewport points (0.2, 0.5) and (0.8, 0.5). Their distance is about 0.6, which is over 0.5, so the present code drags, and the new code does the same with default settings. With the starting distance set to 0.7 they pinch. Now take (0.4, 0.5) and (0.6, 0.5), about 0.2 apart. Today, outside BLOCK_STATE, they always pinch; with pinch zoom switched off they reach SetLastWorldPosition instead, whatever the distance says.

Existing scenes need care, since these components already have saved data without the new fields. Unity keeps a field's initializer when the saved data has no value for it, so the distance comes up as 0.5 and the toggle as on, which reproduces the present comparison. I keep the constant as that default but rename it, because a name claiming to be the maximum would be misleading once a scene can go higher. It is private, so the rename cannot break another class. The two comments describing when fingers become a pinch also have to mention the new settings.

The slider needs sensible ends. Viewport coordinates run from 0 to 1 on each axis, so opposite corners are the square root of 2 apart, about 1.414. Stopping at 1 would exclude some diagonal placements, so I end the range at 1.42, where any two fingers within the viewport qualify. The lower end is 0, since a negative distance could never match. The range attribute only limits what the inspector accepts, which is enough because there is no setter.

A test should pin the defaults first: a distance of exactly 0.5 pinches, and one slightly above drags. Then a raised distance should turn the 0.6 case into a pinch, and a lowered one should turn the 0.2 case into a drag. With the toggle off, close fingers must never enter the pinch state and must go through the drag route. It is also worth checking that PinchStartDistance and PinchZoomEnabled return what the inspector holds. How the drag feels when a second finger lands close to the first still has to be checked on a device, though it is probably the same as for distant fingers.

@@ -7,9 +7,16 @@
 	{
 		#region CONSTANTS
 		/// <summary>
-		/// Viewport distance between two fingers at or under which they become a pinch.
-		/// </summary>
-		private const float MAXIMUM_DISTANCE_BETWEEN_FINGERS = 0.5f;
+		/// Viewport distance between two fingers at or under which they become a pinch, unless
+		/// another one is set in the inspector.
+		/// </summary>
+		private const float DEFAULT_PINCH_START_DISTANCE = 0.5f;
+
+		/// <summary>
+		/// Upper end of the inspector slider. Opposite corners of the viewport are about 1.414
+		/// apart, so at this value any two fingers inside the viewport are near enough.
+		/// </summary>
+		private const float LARGEST_PINCH_START_DISTANCE = 1.42f;
 		#endregion
 
 		#region Singleton
@@ -73,6 +80,31 @@
 				return m_EntityDragThreshold;
 			}
 		}
+
+		/**
+		 * If false, a second finger never starts a pinch: it is handled as a drag, the same as
+		 * when the fingers are too far from each other.
+		 */
+		[SerializeField]
+		protected bool m_PinchZoomEnabled = true;
+		public bool PinchZoomEnabled {
+			get {
+				return m_PinchZoomEnabled;
+			}
+		}
+
+		/**
+		 * The maximum viewport distance (1 is the full width or height) between two fingers to
+		 * consider that they are starting a pinch
+		 */
+		[SerializeField]
+		[Range(0f, LARGEST_PINCH_START_DISTANCE)]
+		protected float m_PinchStartDistance = DEFAULT_PINCH_START_DISTANCE;
+		public float PinchStartDistance {
+			get {
+				return m_PinchStartDistance;
+			}
+		}
 		#endregion
 
 		#region VARS PROTECTED
@@ -149,7 +181,7 @@
 
 			/* FINGER ID > 0 in order to get pinch Zoom */
 			if(evt.fingerId > 0) {
-				// All configuration process for pinchZoom. If fingers are
+				// All configuration process for pinchZoom. If it is enabled and fingers are
 				// enough near, change state to Pinzoz state and then change camera size 
 				// or adjust camera screen properties.
 				if (m_Context.CurrentState.StateId != eStateId.BLOCK_STATE)
@@ -165,7 +197,7 @@
 						// half the screen; the z of each point is dropped by the Vector2
 						// conversion.
 						float distance = Vector2.Distance(first, second);
-						if(distance <= MAXIMUM_DISTANCE_BETWEEN_FINGERS) {
+						if(m_PinchZoomEnabled && distance <= m_PinchStartDistance) {
 							WorldMap.Touch.PinchZoomState pinchZoomState = m_Context.GetState(eStateId.PINCHZOOM_STATE) as WorldMap.Touch.PinchZoomState;
 						
 							// The fingers are handed to the pinch state before any state switch,
@@ -178,7 +210,7 @@
 								m_Context.SetCurrentState(eStateId.PINCHZOOM_STATE);
 						}
 						else {
-							// If distance is > than MAXIMUM_DISTANCE_BETWEEN_FINGERS: DRAG
+							// If pinch zoom is disabled or distance is > than m_PinchStartDistance: DRAG
 							SetLastWorldPosition(evt, true);
 						}
 
